A single-register write can only go to one slave at a time. Passing address 0 makes the indexing of the slave array throw, which ends the polling loop. Users want Modbus address 0 to act as a broadcast, so one write reaches every unit, for example to set the same value everywhere.

Transaction takes the address from the first request byte and immediately looks up slaveDevices[address - 1]. SendWriteMessage puts the caller's address straight into the frame. So SendWriteMessage(0, data) queues 00 06 plus the data, and the lookup at index -1 throws. CommunicationLoop catches the exception, logs it as "通信異常: " plus its message, and the whole loop stops. Modbus RTU defines address 0 as broadcast: every slave acts on the write and none replies. Supporting it is a small step and avoids one queued write per unit.

I handle it at the top of Transaction, before the slave lookup. The other option is to make a broadcast look like a normal transaction that always times out. That would log an error, raise a slave's retry count (there is no slave to blame), and push the state machine through kProcessingError for no reason. A broadcast never reaches any state past kIdle here. I don't dispatch kRequestSentToSlave, so the state stays kIdle, and the next request still moves it to kWaitingForReply as usual. The frame still gets its CRC and goes through SendRequest. It is logged with the same "送信 Addr" line, so the log shows Addr0. Afterwards I wait SendWait, as every transaction already does, so the slaves have their turnaround time before the next frame. No reply is read, so the replyLength passed by the loop is simply unused for this case.

For example, SendWriteMessage(0, [0x00, 0x0A, 0x00, 0x64]) today ends the loop with an index exception. With the change, it sends 00 06 00 0A 00 64 and the CRC, then waits SendWait. No slave's CommunicationStatus or ModbusRetryCount changes. A write to address 2 behaves exactly as before, because the new branch only matches 0. The existing callers always pass draw_slave_id + 1, so they never reach the new path.

The comment in SendWriteMessage says the address must be from 1 to the slave count. It has to mention 0 as broadcast. A test could check that a queued broadcast leaves the state at kIdle and every slave's retry count at zero.

@@ -111,7 +111,7 @@
         {
             // For address 2, register 0x000A and value 0x0064, data 00 0A 00 64 gives 02 06 00 0A
             // 00 64. The address must be from 1 to the slave count, because Transaction indexes
-            // slaveDevices with it.
+            // slaveDevices with it, or 0 to broadcast the write to every slave without a reply.
             writeQueue.Enqueue([(byte)slaveAddress, kWriteSingleRegister, .. data]);
         }
 
@@ -168,8 +168,20 @@
         private async Task Transaction(byte[] request, int replyLength)
         {
             int address = request[0];
+            byte[] frame = [.. request, .. Crc16Bytes(request, request.Length)];
+
+            // Address 0 is a broadcast: every slave acts on it and none replies, so there is no
+            // reply to wait for, no slave to mark online or count as failed, and the state stays
+            // kIdle. The slaves still get SendWait before the next frame.
+            if (address == 0)
+            {
+                await serialPortManager.SendRequest(frame);
+                logManager.WriteLog($"送信 Addr{address}: {ToHex(frame)}");
+                await Task.Delay(serialPortManager.SendWait);
+                return;
+            }
+
             SlaveDevice slave = slaveDevices[address - 1];
-            byte[] frame = [.. request, .. Crc16Bytes(request, request.Length)];
 
             // Drops bytes left over from an earlier, late reply so they are not read as the start
             // of this one.
